Preloading an event blocker handles its own failures badly. If the promo image cannot be prepared after it downloads, Build never finishes, and whoever waits on it is stuck. A dialog or image prefab that fails to load is not reported as such, and the image download error drops its reason. A saved show time that is out of range throws, and an unparsable one is ignored silently.

Build should always end once the image request has answered. Each of these failures, including those when showing the blocker, should be logged with enough detail to act on. Unusable show times should leave the group available.

The worst problem here is in the success callback for the promo image. It instantiates the plane prefab, reaches for its Renderer, loads the texture, and only on its last line sets cdnImageFetched. If anything before that line throws, the flag stays false. The coroutine waits on that flag, so one exception in the callback turns into a wait that never ends. PromoManager yields on Build, so its own startup routine stops there too, and nothing explains why the promo flow went quiet.

There is an easy way to reach that state. The callback for the plane prefab assigns whatever it receives and immediately sets the name on it. With a null prefab that line throws, and what happens to the exception probably depends on how the bundle loader runs its callbacks. If the coroutine does carry on, it requests the image with promoImagePlanePrefab still null, and Instantiate throws on it later. The true cause is a missing asset, but the symptom is a hang two steps further on.

The dialog prefab has the quieter version of the same fault. After it is requested, the code sets CurrentPromoBlocker and goes straight on to the plane, without asking whether the dialog arrived. A missing dialog prefab is therefore first noticed when something tries to show it, where the only message is that the dialog failed to initialize. I want the preload to stop at the asset that is actually missing and say which event it was for.

The position of that check matters. CurrentPromoBlocker is public, and PromoManager compares it with a cached value after Build and stores the new one. If I stop before the property is assigned, a missing dialog changes what PromoManager reads. So the check goes after the assignment: the caller still gets the same blocker id as today, and only the later loading is skipped. The plane check sits later still, so it does not disturb the property either.

For the image callback I considered just moving cdnImageFetched to the top. That ends the wait, but the exception still escapes into the download code, and the field could be left holding an image that was instantiated but never textured or hidden. A try with a catch and a finally is better. The finally releases the wait in every case, the catch logs the event, the URL and the exception, and the object is built in a local that reaches eventBlockerPromoImage only once every step has worked. If it fails halfway, the partial object is destroyed instead of being left active in the scene.

Catching Exception broadly is something I usually avoid, but this is a boundary where any failure has the same meaning: there is no usable image. The whole exception goes into the message, so nothing is lost by not rethrowing. The try lives inside the lambda, not in the iterator body, so the C# limits on yield inside a try with a catch do not come into play.

Take a plane prefab that loads but has no Renderer. Under the present lines, GetComponent returns null, reading material throws, cdnImageFetched remains false and Build hangs with an active, untextured plane in the scene. Under the new lines the same input logs one setup failure naming the event key and URL, destroys the plane, sets cdnImageFetched to true and lets the coroutine move on, with eventBlockerPromoImage untouched.

The failure callback already sets the flag, so its control flow is fine. What it lacks is information: it receives an error argument and logs only the URL. A bad address and a dropped connection then look identical in the log. I keep the start of that message as it is, in case someone searches for it, and append the event key and the error.

The saved show time is a separate weak spot with the same character. When Recurs is positive, the stored text goes through long.TryParse and then into DateTime.FromFileTime. Text such as "abc" fails to parse and the group silently counts as available. Text such as "-5" parses, and FromFileTime then throws ArgumentOutOfRangeException out of what ought to be a yes or no question. Both mean the same thing, that the stamp is unusable, so both should get the answer the comment there already promises for unparsable text.

I put that reading into one small method that accepts a stamp only if it parses and lies between zero and the file time of DateTime.MaxValue. With "abc" the group stays available as it is today, but now there is a log entry with the key and the stored text. With "-5" the group becomes available instead of throwing. A stamp written six hours ago or one minute ago goes through the same AddHours comparison as before. I leave the bad value in PlayerPrefs, because a check should not rewrite saved data, so the message can repeat until a fresh time is stored. A stamp within Recurs hours of the very end of the DateTime range can still overflow in AddHours, which I accept as too remote to handle.

In ShowEventBlocker two refusals remain hard to read. One returns false without a word when the model, group or image is missing, and the other logs a fixed sentence when no dialog comes back. The first gets a message, and the second gains the event key. The returned values do not change, so callers see the same booleans; only the log differs.

Tests should pin the hang first: run Build with a plane lacking a Renderer and assert that it completes and leaves no stray object. Next come a null plane and a null dialog prefab, each expecting completion, one clear error and CurrentPromoBlocker still set. For show times, "abc" and "-5" should both leave a recurring group available, while a recent valid stamp must still block it. I would also check by hand that the image request always calls one of its two callbacks, since the wait still relies on that.

@@ -87,11 +87,11 @@
         if (PlayerPrefs.HasKey(key))
         {
             // For example, a group shown at 10:00 with Recurs 6 is unavailable until 16:00, while
-            // an unparsable stamp leaves it available.
+            // an unparsable or out of range stamp is logged and leaves it available.
             if (group.Recurs > 0)
             {
                 long fileTimeStamp;
-                if (long.TryParse(PlayerPrefs.GetString(key), out fileTimeStamp))
+                if (TryGetShownStamp(key, out fileTimeStamp))
                 {
                     DateTime nextFire = DateTime.FromFileTime(fileTimeStamp).AddHours(group.Recurs);                    
                     if (nextFire.CompareTo(System.DateTime.Now) > 0)
@@ -113,6 +113,23 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Reads the show time stored under key, and logs and rejects a stamp that is not a number or
+    /// that DateTime.FromFileTime would throw on.
+    /// </summary>
+    private bool TryGetShownStamp(string key, out long fileTimeStamp)
+    {
+        string storedStamp = PlayerPrefs.GetString(key);
+        if (long.TryParse(storedStamp, out fileTimeStamp)
+            && fileTimeStamp >= 0 && fileTimeStamp <= DateTime.MaxValue.ToFileTimeUtc())
+        {
+            return true;
+        }
+
+        PSLog.LogError(this, "Unusable show time for event group " + key + ": '" + storedStamp + "'");
+        return false;
+    }
+
     private bool IsEventActive()
     {      
         return firstActiveEvent.Group != null && firstActiveEvent.Model != null;
@@ -133,14 +150,31 @@
             this.eventBlockerDialogPrefab = go;
         }, false, false, false, true);
         this.CurrentPromoBlocker = this.GetBundleFromEvent(this.firstActiveEvent);
+        string eventKey = GetEventGroupKey(firstActiveEvent.Model, firstActiveEvent.Group);
+        // Checked after CurrentPromoBlocker is set, so callers can read it even when this fails.
+        if (this.eventBlockerDialogPrefab == null)
+        {
+            PSLog.LogError(this, "Event blocker dialog prefab failed to load for " + eventKey);
+            yield break;
+        }
+
         GameObject promoImagePlanePrefab = null;
         // The plane prefab is kept in a local and is only cloned inside the image success
         // callback.
         yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/widgets/PromoImagePlane", (prefab) =>
         {
             promoImagePlanePrefab = prefab;
-            promoImagePlanePrefab.name = "promoImagePrefab";
+            if (promoImagePlanePrefab != null)
+            {
+                promoImagePlanePrefab.name = "promoImagePrefab";
+            }
         }, true, false, false, false);
+        // Without the plane there is nothing to put the image on, so it is not requested.
+        if (promoImagePlanePrefab == null)
+        {
+            PSLog.LogError(this, "Promo image plane prefab failed to load for " + eventKey);
+            yield break;
+        }
 
         bool cdnImageFetched = false;
         PSLog.Log(LiteConfigAdapter.Instance.ContentUrl + firstActiveEvent.Group.Asset);
@@ -149,16 +183,34 @@
         WWWImageGet.GetDataForImageURL(LiteConfigAdapter.Instance.ContentUrl + firstActiveEvent.Group.Asset, eventBlockerPromoImage,
         (WWW imageConn, string imageUrl, Texture2D tex) =>
         {
-            eventBlockerPromoImage = GameObject.Instantiate(promoImagePlanePrefab);
-            eventBlockerPromoImage.name = "eventBlockerPromoImage";
-            eventBlockerPromoImage.GetComponent<Renderer>().material.mainTexture = tex;
-            imageConn.LoadImageIntoTexture(tex);
-            eventBlockerPromoImage.SetActive(false);
-            eventBlockerPromoImage.layer = 16;
-            cdnImageFetched = true;
+            // Built in a local, so a half-prepared image never reaches eventBlockerPromoImage.
+            GameObject promoImage = null;
+            try
+            {
+                promoImage = GameObject.Instantiate(promoImagePlanePrefab);
+                promoImage.name = "eventBlockerPromoImage";
+                promoImage.GetComponent<Renderer>().material.mainTexture = tex;
+                imageConn.LoadImageIntoTexture(tex);
+                promoImage.SetActive(false);
+                promoImage.layer = 16;
+                eventBlockerPromoImage = promoImage;
+            }
+            catch (Exception e)
+            {
+                PSLog.LogError(this, "Image Setup Failed: " + imageUrl + " for " + eventKey + ", error: " + e);
+                if (promoImage != null)
+                {
+                    GameObject.Destroy(promoImage);
+                }
+            }
+            finally
+            {
+                // Set even after an exception, otherwise the wait loop would never end.
+                cdnImageFetched = true;
+            }
         }, (imageUrl, error) =>
         {
-            PSLog.LogError(this, "Image Loading Failed: " + imageUrl);
+            PSLog.LogError(this, "Image Loading Failed: " + imageUrl + " for " + eventKey + ", error: " + error);
             cdnImageFetched = true;
         });
 
@@ -299,6 +351,7 @@
 
                 if (firstActiveEvent.Model == null || firstActiveEvent.Group == null || eventBlockerPromoImage == null)
                 {
+                    PSLog.LogError("Event blocker was preloaded but its event or promo image is missing.");
                     return false;
                 }
                 var dialog = (EventBlockerDialog)DialogManager.GetInstance().ShowDialog(eventBlockerDialogPrefab, DialogManager.DialogTagEnum.None);
@@ -309,7 +362,8 @@
                 }
                 else
                 {
-                    PSLog.LogError("Failed to initialize event blocker dialog.");
+                    PSLog.LogError("Failed to initialize event blocker dialog for "
+                        + GetEventGroupKey(firstActiveEvent.Model, firstActiveEvent.Group) + ".");
                     return false;
                 }
 
